When another butterfly subworld is unlocked, the unlocked number on the map button is simply swapped for the new one. Nothing draws the eye to it, and a jump of several subworlds looks the same as a jump of one. Please make a rise visible: the number should climb one at a time, with a short swell on each new number, and end at its normal size on the correct count. The first number shown after the button loads, and any drop, should still appear at once. Refreshes that arrive during the climb must not restart it.

The whole display of progress on this button comes down to one assignment in UpdateContent: the text of unlockSubworld becomes unlockIndex + 1, and the total is written right after it. The component keeps no memory of what it showed before. A move from 3 to 4 and a move from 2 to 5 are therefore both a single silent replacement, and the method has no means of telling a rise from a repeat of the same value. That missing memory is the root of the problem, so the first thing I need is a record of the number currently on screen, plus a separate record of the number it should reach.

The second thing I need is something that advances over time. Update is already there with an empty body, and it suits this better than a coroutine. UpdateContent runs from event callbacks, which could arrive while the button's object is inactive, and Unity refuses to start a coroutine on an inactive object. A running coroutine is also dropped when its object is deactivated, which could leave the number halfway. With a remaining-time field counted down in Update, a hidden button merely pauses and carries on when it is shown again.

The behaviour I settle on is that the first step happens immediately. ShowNextCount raises the shown number by one, writes it, enlarges the text to 1.4 times its own scale and sets 0.3 seconds on the clock. Update shrinks the text back over that time, and when the clock reaches zero it takes another step if the target is still higher. For the common single unlock, the correct number is on screen in the same call as today, with only the swell added.

Two examples make the difference concrete. With 4 on screen and an unlock index of 4, the present line writes "5" straight away; the new code also writes "5" straight away, enlarged, and it settles in 0.3 seconds. With 2 on screen and an unlock index of 4, the present line writes "5" at once. The new code writes "3" at once, "4" after about 0.3 seconds and "5" after about 0.6, and the text is back at its normal size at about 0.9.

The first fill needs its own rule. Counting up from zero every time the button loads would be noise, and it would suggest progress that has not just happened. So the shown number starts at -1, meaning nothing written yet, and the first call writes its value directly. An unlock index of -1 yields a count of 0, which is a legitimate shown number, so -1 cannot be confused with it. A lower count is also written directly, since counting downwards would celebrate nothing.

Repeated refreshes are the case most likely to go wrong, because UpdateContent can be reached through more than one event and the two may land close together. A call with the same count while the text is still swollen leaves the clock alone, so the swell finishes normally. A call with a higher count during a climb only moves the target, and Update picks it up at the next step. ShowNextCount is called from SetUnlockCount only when no step is in progress, so no number is rushed past by a second event.

The normal scale has to come from the text itself rather than being assumed to be one, since the layout may have scaled it. I read it on the first fill, where unlockSubworld is already being used, and not earlier. ButterflyScenes attaches this component with AddComponent, so the public fields are probably assigned only after that call; reading the text any sooner would be risky. For the same reason the step time and swell size are constants in the class and not new public fields that a caller would have to fill in.

Timing against the guide object looks comfortable. The header comment puts the refresh 0.2 seconds after an unlock completes and the guide at 1.5 seconds, so a climb of up to four numbers is over before the guide appears. I use Time.deltaTime, so the climb follows game time and halts if the time scale is zero. One point still has to be checked: if the stored unlock index has already advanced before the button is first filled, that first fill shows the new number and there is nothing left to climb.

A test should pin down the sequence rather than the exact look. The first fill writes its value with the scale untouched; a rise of three passes through every number in between and ends on the right one at the original scale; a repeated refresh halfway neither restarts nor skips; a drop appears at once. The total is still written directly, and the header comment gains a sentence, since it describes how the content refreshes.

@@ -3,7 +3,9 @@
  * counts and a new-unlock flag. Start subscribes to two events and fills the content at once only
  * when the unlock level is passed and the stored clicked flag is set. OnDestroy removes both
  * listeners. When a subworld unlock completes, the content refreshes after 0.2 s and the guide
- * object appears after 1.5 s. Click clears the new-unlock flag and enters the butterfly map.
+ * object appears after 1.5 s. The first fill shows the unlocked count at once; a later rise climbs
+ * one number at a time in Update, with a short swell of the text on each number. Click clears the
+ * new-unlock flag and enters the butterfly map.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,22 @@
 
 	private const string Key_ButterflyEnterBtnClicked = "ButterflyEnterBtnClicked";
 
+	// Seconds each number stays while the unlocked count climbs, and how far its text swells.
+	private const float CountStepTime = 0.3f;
+	private const float CountPopScale = 1.4f;
+
 	public GameObject GuideObject;
 
 	public GameObject newUnlockFlag;
 
 	public Text unlockSubworld;
 	public Text totalSubworld;
+
+	// Number now written in unlockSubworld; -1 until the first fill.
+	private int shownCount = -1;
+	private int targetCount = -1;
+	private float stepTimeLeft = 0f;
+	private Vector3 countBaseScale;
 
 	void Start() {
 		EventDispatcher.AddEventListener("UnlockNewSubwordCompleteButterfly", OnUnlockNewSubwordComplete);
@@ -52,7 +64,43 @@
 	}
 
 	void Update() {
+		if (stepTimeLeft <= 0f) {
+			return;
+		}
 
+		stepTimeLeft = Mathf.Max(0f, stepTimeLeft - Time.deltaTime);
+		float pop = Mathf.Lerp(1f, CountPopScale, stepTimeLeft / CountStepTime);
+		unlockSubworld.transform.localScale = countBaseScale * pop;
+
+		if (stepTimeLeft <= 0f && shownCount < targetCount) {
+			ShowNextCount();
+		}
+	}
+
+	void SetUnlockCount(int count) {
+		if (shownCount < 0) {
+			countBaseScale = unlockSubworld.transform.localScale;
+		}
+
+		targetCount = count;
+		// The first fill and a lower count are shown at once.
+		if (shownCount < 0 || count < shownCount) {
+			shownCount = count;
+			unlockSubworld.text = "" + shownCount;
+			return;
+		}
+
+		// While a step is running, Update goes on to the new target by itself.
+		if (shownCount < targetCount && stepTimeLeft <= 0f) {
+			ShowNextCount();
+		}
+	}
+
+	void ShowNextCount() {
+		shownCount++;
+		unlockSubworld.text = "" + shownCount;
+		unlockSubworld.transform.localScale = countBaseScale * CountPopScale;
+		stepTimeLeft = CountStepTime;
 	}
 
 	void UpdateContent() {
@@ -63,7 +111,7 @@
 			unlockIndex = subWorldTotalCount - 1;
 		}
 
-		unlockSubworld.text = "" + (unlockIndex +1);
+		SetUnlockCount(unlockIndex + 1);
 		totalSubworld.text = "" + subWorldTotalCount;
 
 		// The first child shows only once butterfly mode has started and the unlock index is not
